While a pointer carries an item, the check of whether the item fits the slot under the pointer probably runs every frame. For slots with an override type, each check reads the slot's override type twice and repeats the reflection-based type test, although an item's answer for a given type never changes. These repeated checks should be cheaper, and every slot should still accept exactly the same items.

Today `IsMySlot` casts the target to `SlotForHoldable`, tests it with Unity's implicit bool, and then evaluates a conditional expression. That expression calls `slot.GetOverrideType()` once to compare it with null and again to run `IsInstanceOfType(this)`. `CanBeUsedOnTarget` calls `IsMySlot` by default, and several subclasses call it directly. The crosshair probably keeps asking this question for as long as an item is held over a target. So with the same slot under the pointer, the same override type is fetched twice and the same instance test runs again every frame. The answer cannot change between those frames, because a C# object's runtime type is fixed. For a given override type, whether `this` is an instance of it is a constant of the item.

My plan is to fetch the override type once into a local. When it is null, the method returns `slot.holdable == this` as before. When it is set, the type test goes through a small memo. Two private fields, `lastOverrideType` and `lastOverrideMatch`, remember the last type tested and its result. A repeated query then costs only a reference comparison of two `System.Type` values. I considered a dictionary keyed by type, but it would allocate per item and add hashing for what is almost always a single slot type in a scene. A one-entry memo covers the hover case, and when the type changes it simply recomputes. I also considered swapping `slot.holdable == this` for a reference comparison. I rejected that, because Unity's overloaded equality treats destroyed objects differently and the task asks for identical results. The early `if (!slot) return false;` uses the same implicit bool conversion as the old `slot &&`, so a destroyed or non-slot target is still refused in the same way.

Here are two examples. First, a `Diamond` held over a slot whose override type is the `Diamond` type. Today each frame makes two `GetOverrideType` calls and one `IsInstanceOfType`, and returns true. With the memo, the first frame makes one `GetOverrideType` call and one instance test, stores true, and returns true. Later frames make one `GetOverrideType` call and a reference comparison, and return true. Second, a `Gasmask` over that same slot. Both versions return false every time; the new one computes false once and reuses it. A slot with no override type makes one call in both versions and then compares `holdable`, so nothing changes there.

If the pointer moves back and forth between slots with different override types, the memo is overwritten on each switch. It does no better than today's code in that case, but it is never wrong. The fields are per item and depend only on the item's fixed type, so they never go stale, and nothing needs resetting in `OnRestartScene`. The file has no `using System`, so I write `System.Type` in full to avoid bringing `Object` ambiguity into a Unity script.

A test should check that repeated calls against the same override slot give the same result as the first call, for both a matching and a non-matching item. It should also check that swapping the slot's override type between calls updates the answer, and that a slot without an override still accepts only its assigned holdable.

@@ -13,6 +13,11 @@
     public IPointer attachedPointer;
     private Transform homeParent;
     private Vector3 homePosition, homeRotation;
+    // Last override type checked by IsMySlot and whether this item fits it. An item's runtime
+    // type never changes, so repeated per-frame checks against the same slot skip the instance
+    // test.
+    private System.Type lastOverrideType;
+    private bool lastOverrideMatch;
 
     public bool IsIdle => attachedPointer != null && mode == WidgetMode.HeldIdle;
 
@@ -82,9 +87,22 @@
     public bool IsMySlot(NukeObject target)
     {
         var slot = target as SlotForHoldable;
+        if (!slot) return false;
         // A slot with an override type accepts any instance of that type; otherwise only its
         // assigned holdable fits.
-        return slot && (slot.GetOverrideType() != null ? slot.GetOverrideType().IsInstanceOfType(this) : slot.holdable == this);
+        var overrideType = slot.GetOverrideType();
+        if (overrideType == null) return slot.holdable == this;
+        return FitsOverrideType(overrideType);
+    }
+
+    private bool FitsOverrideType(System.Type overrideType)
+    {
+        if (overrideType != lastOverrideType)
+        {
+            lastOverrideType = overrideType;
+            lastOverrideMatch = overrideType.IsInstanceOfType(this);
+        }
+        return lastOverrideMatch;
     }
 
     public override bool OnRestartScene()
